The per-band statistics for rasters that GDAL cannot open do not scale to large rasters. Every data cell of a band is copied into an in-memory list before anything is computed, and that list is then walked four more times for the mean, minimum, maximum and deviation. A large single band can need hundreds of megabytes just to produce four numbers. The statistics should come from a single read of the raster that uses a fixed, small amount of memory per band. The figures returned, including nulls for bands without data, should stay the same.

Today `GetRasterStats2` opens the raster through `RasterConnection` and loops band by band. For each band it walks every row and column, calls `GetPixelValue(b, c, r)`, and appends each non-null value, converted to double, to a `List<double>`. After the walk it calls `cells.Average()`, `cells.Min()` and `cells.Max()`, then runs `cells.Sum` over the squared deviations from the mean. The result is correct but costly: the whole band sits in memory at once, and the data is traversed five times, once to collect it and four times over the list. A 10000 by 10000 band is 100 million doubles, about 800 MB in the list, and more while the list grows by doubling. The raster statistics path in `ToolBase` is exactly where large imagery is likely to end up.

The loop conditions also call `raster.GetHeight()` and `raster.GetWidth()` on every iteration, for every band. That is minor next to the memory problem, but I want the dimensions read once anyway.

The fix is to keep running statistics instead of a list. For each band I need a count, the smallest and largest value seen, the running mean and the running sum of squared deviations from the mean. Welford's update gives the mean and that sum in one pass and stays numerically stable. The naive alternative, keeping a sum and a sum of squares and subtracting at the end, loses precision badly when values are large relative to their spread, as with elevation in metres. Population standard deviation is then `Math.Sqrt(SumOfSquares / Count)`. That is the same formula the present code applies, dividing by the count and not by count minus one.

I put the state in a small private nested class, `BandAccumulator`, with an `Add(double)` method. It is private because it is an implementation detail of this one method. Nothing outside `GPUtils` should depend on it, and `RasterStats` keeps its shape.

With an accumulator per band, I can also change the traversal order. Rows are the outer loop, columns the middle loop, and bands the inner loop, so each cell location is visited once and every band's value there is read while the position is current. The old order read band 0 completely before starting band 1. The number of `GetPixelValue` calls is the same, but the new order probably matches how the raster is stored and cached better, and the accumulators make it possible because no band has to be finished before the next starts. Height and width go into locals that serve both the `RasterStats` initialiser and the loops.

The outcome for callers should not change. A band whose cells all come back null still has `Count` zero, and I skip it just as the old code skipped an empty list, so its four entries stay null. `BandCount`, `RowCount` and `ColumnCount` get the same values as before. A path that is not a raster still makes the `RasterConnection` constructor throw, and the method still returns null. The conversion still uses `Convert.ToDouble` with the invariant culture. The count is a `long` so that a very large raster cannot overflow it, although the present list could not have held that many values anyway.

A worked example. Take one band of two rows and two columns with values 1, 2 and 3 and one null cell. Today the list is [1, 2, 3], so the mean is 2, the minimum 1 and the maximum 3. The squared deviations sum to 2, and the standard deviation is sqrt(2/3), about 0.816. With the accumulator, adding 1 gives count 1, mean 1 and sum 0. Adding 2 gives delta 1, mean 1.5 and sum 0.5. Adding 3 gives delta 1.5, mean 2, and the sum grows by 1.5 times 1 to 2. The standard deviation is again sqrt(2/3) and the extremes are 1 and 3. For general data the mean and deviation can differ from the old ones in the last bits, because the order of floating-point operations changes. That is within rounding, and usually more accurate than before.

The minimum and maximum start at positive and negative infinity and update through `Math.Min` and `Math.Max`. Those starting values never reach the result, because a band with no values is skipped before they are read. The doc comment on the method says what it returns and that it reads through the host's raster, but nothing about how often it reads or what it holds in memory, so I add a sentence that the raster is read once and no band's values are held in memory. That makes the memory behaviour part of the contract. I also document the accumulator.

A test should check a small multi-band raster in which one band has a null cell and another band has no data at all. It should assert the exact minimum and maximum, the mean and standard deviation within a tight tolerance, and nulls for the empty band. That pins down that the band skipping and the population formula survive the restructuring.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Minimum, maximum, mean and standard deviation of each band over the cells that hold
         /// data, read through the host's raster; a band without data gets nulls. Null when the
-        /// path is not a raster.
+        /// path is not a raster. The raster is read once, cell by cell for all bands together,
+        /// and the figures are accumulated as it goes, so no band's values are held in memory.
         /// </summary>
         public static RasterStats GetRasterStats2(string path)
         {
@@ -46,36 +47,66 @@
             using var connection = opened;
             var raster = connection.getRaster();
             int bands = raster.GetBandCount();
+            int height = raster.GetHeight();
+            int width = raster.GetWidth();
             var stats = new RasterStats
             {
                 BandCount = bands,
-                RowCount = raster.GetHeight(),
-                ColumnCount = raster.GetWidth(),
+                RowCount = height,
+                ColumnCount = width,
                 Minimum = new double?[bands],
                 Maximum = new double?[bands],
                 Mean = new double?[bands],
                 Std = new double?[bands],
             };
+            var accumulators = new BandAccumulator[bands];
+            for (int b = 0; b < bands; b++)
+                accumulators[b] = new BandAccumulator();
+            for (int r = 0; r < height; r++)
+            {
+                for (int c = 0; c < width; c++)
+                {
+                    for (int b = 0; b < bands; b++)
+                    {
+                        if (raster.GetPixelValue(b, c, r) is { } v)
+                            accumulators[b].Add(Convert.ToDouble(v, CultureInfo.InvariantCulture));
+                    }
+                }
+            }
             for (int b = 0; b < bands; b++)
             {
-                var cells = new List<double>();
-                for (int r = 0; r < raster.GetHeight(); r++)
-                {
-                    for (int c = 0; c < raster.GetWidth(); c++)
-                    {
-                        if (raster.GetPixelValue(b, c, r) is { } v)
-                            cells.Add(Convert.ToDouble(v, CultureInfo.InvariantCulture));
-                    }
-                }
-                if (cells.Count == 0)
+                var acc = accumulators[b];
+                if (acc.Count == 0)
                     continue;
-                double mean = cells.Average();
-                stats.Minimum[b] = cells.Min();
-                stats.Maximum[b] = cells.Max();
-                stats.Mean[b] = mean;
-                stats.Std[b] = Math.Sqrt(cells.Sum(v => (v - mean) * (v - mean)) / cells.Count);
+                stats.Minimum[b] = acc.Minimum;
+                stats.Maximum[b] = acc.Maximum;
+                stats.Mean[b] = acc.Mean;
+                stats.Std[b] = Math.Sqrt(acc.SumOfSquares / acc.Count);
             }
             return stats;
         }
+
+        /// <summary>
+        /// Running count, extremes, mean and sum of squared deviations from the mean of one
+        /// band's data cells, updated one value at a time (Welford's method).
+        /// </summary>
+        private sealed class BandAccumulator
+        {
+            public long Count { get; private set; }
+            public double Minimum { get; private set; } = double.PositiveInfinity;
+            public double Maximum { get; private set; } = double.NegativeInfinity;
+            public double Mean { get; private set; }
+            public double SumOfSquares { get; private set; }
+
+            public void Add(double value)
+            {
+                Count++;
+                Minimum = Math.Min(Minimum, value);
+                Maximum = Math.Max(Maximum, value);
+                double delta = value - Mean;
+                Mean += delta / Count;
+                SumOfSquares += delta * (value - Mean);
+            }
+        }
     }
 }
